Button feedback runs on game time, so it breaks on any screen shown while the time scale is zero or reduced. A press triggered from code never releases at zero, the idle wobble never begins, and the time a finger holds the button is not counted. Pause menus and slow-motion overlays need buttons that still feel alive.

Let a button opt in to real-time motion, from the inspector or through an `ignoreTimeScale` property that can be switched at run time, even in the middle of a press triggered from code. Buttons that do not opt in must behave as they do now.

The animation has three clocks of its own, and all of them follow the time scale. `Update` adds `Time.deltaTime` to `pressedTime` while the button is held. The idle coroutine sits in a `WaitForSeconds` and then advances `accumTime` by `Time.deltaTime`. `autoPress` hands its release to `Invoke`. With the time scale at zero, the first adds nothing, the second never gets past its wait, and the third never fires.

The `autoPress` case is the worst, because it leaves the button in the wrong state rather than merely still. It presses straight away with `OnPress(true, true)` and relies on the delayed `autoPressCancel` to let go. Take a `pushingTime` of 0.06, which is what the item button uses. The clamp leaves it at 0.06, and at normal speed the release comes about 0.06 seconds later. At zero time scale that delay never elapses, so the button stays pressed until game time moves again.

Slow motion distorts the same path instead of blocking it. At a time scale of 0.5, the 0.06 second hold takes about 0.12 real seconds, and a finger that rests on the button for 0.25 real seconds adds only about 0.125 to `pressedTime`. The release strength is probably derived from `pressedTime` through `scaleSmallerTime`, so a real hold would feel weaker than it should.

Moving every button to real time would be the shortest route, but it would change buttons that are meant to slow down with the scene. The map plate code and the item button both call `autoPress` today and expect its present timing. So this has to be an opt-in that is off by default, with the game-time path still using `Time.deltaTime`, `WaitForSeconds` and `Invoke`.

I store the choice in a serialized private field, `useUnscaledTime`, and expose it as the property `ignoreTimeScale`. A plain public field would match the neighbouring settings, but it could not react when a caller flips it during a pause. That reaction matters: an `Invoke` or a `WaitForSeconds` that has already started stays on game time whatever a field says afterwards.

For the per-frame sums, a small `frameTime` property picks `Time.unscaledDeltaTime` or `Time.deltaTime`. `Update` and the wobble loop both read it, so a running wobble or a finger hold follows a switch from the next frame without being restarted. The wobble keeps its one cycle per second, measured in real seconds when the option is on.

The auto release needs something other than `Invoke`. A coroutine that waits in real time is one candidate, but the release path also cancels things, and a coroutine that ends up stopping itself is needlessly delicate. `Update` already runs every frame, so I record a deadline from `Time.realtimeSinceStartup` and poll it there. A deadline is also safer than a countdown in frame steps: if `Update` runs later in the same frame as `autoPress`, a countdown would subtract a frame that mostly passed before the press, while a deadline can never release early.

The pending flag is cleared just before `autoPressCancel` is called, so one deadline gives one release. `CancelInvoke` has to clear it as well. That method already hides the base version so that a cancel reaches the idle coroutine, and a real-time release that survived a cancel would let go of a button that had just been pressed again.

The wait before the wobble splits into two forms. With the option off it stays a `WaitForSeconds` on the random value between 0 and 1. With it on, the coroutine yields frame by frame until a real-time deadline passes. If the random value is 0.6 and the game is paused, the present wait never ends, while the new one ends after about 0.6 real seconds and the wobble starts.

Switching while one of these waits is running is the awkward part. If an auto release is pending, the setter cancels it and schedules it again on the other clock for whatever is left of the hold, which is the clamped `pushingTime` minus `pressedTime`. If 0.02 of a 0.06 hold had passed when the game paused, turning the option on leaves about 0.04 real seconds. This relies on the press resetting `pressedTime`, which is worth confirming in `OnPress`. The subtraction is floored at zero.

If the idle coroutine is still in its starting wait, the setter restarts it so that the wait uses the new clock. I track only that wait, in `isIdleWaiting`, and not the wobble as a whole, because restarting a running wobble would freeze the button and then jump it back to the first phase. The restart is skipped when the object is inactive in the hierarchy, since Unity refuses to start coroutines there.

The scale tweens need the same treatment. `OnPress` and `sizeRollback` each begin a `TweenScale` and set the same easing method, so a shared `BeginScaleTween` does both and also sets the tweener's `ignoreTimeScale` when the option is on. NGUI tweeners probably ignore the time scale by default, but I do not want paused buttons to rest on that. When the option is off I leave the tweener's flag alone, so existing buttons see no difference. The consequence is that a tweener once set to real time keeps that setting if the option is later turned off, which I accept.

Moving the hold limits into `clampedPushingTime` lets `autoPress` and the setter share them. `Mathf.Clamp` with `minPushingTime` and `maxPushingTime` gives the same values as the two comparisons: 0.5 still becomes `maxPushingTime`, and 0.06 passes through. One difference does come with polling: a disabled component does not run `Update`, so a real-time release waits until it is enabled again.

A play-mode test should set the time scale to zero, turn the option on, call `autoPress` with a `pushingTime` of 0.06 and check that the scale returns to its starting value in real time. A second should call `autoPress` with the option off, pause, then turn it on and expect the release. A third should cancel a pending real-time release and confirm that it never fires. With the option off at normal speed, the release should still come through `Invoke` after the clamped hold.

@@ -19,6 +19,16 @@
 	private float		maxPushingTime;
 	public  float		pushingTime = 0.1f;
 
+	// Runs the press, release and idle motion in real time, so the button still responds while
+	// Time.timeScale is zero or reduced. Change it from code through ignoreTimeScale.
+	[SerializeField]
+	private bool		useUnscaledTime = false;
+	// Real-time counterpart of a pending Invoke("autoPressCancel").
+	private bool		isUnscaledReleasePending;
+	private float		unscaledReleaseTime;
+	// True while the idle coroutine is in its random wait before the first wobble.
+	private bool		isIdleWaiting;
+
 	public BoxCollider	collider;
 	public  float		colliderScale = 1.0f;
 
@@ -63,7 +73,14 @@
 	{
 		if(isPressed)
 		{
-			pressedTime += Time.deltaTime;
+			pressedTime += frameTime;
+		}
+
+		// Invoke follows Time.timeScale, so a real-time auto release is polled here instead.
+		if(isUnscaledReleasePending && Time.realtimeSinceStartup >= unscaledReleaseTime)
+		{
+			isUnscaledReleasePending = false;
+			autoPressCancel();
 		}
 	}
 
@@ -83,11 +100,23 @@
 		Vector3 scale = originScale;
 		float randWaitTime = Random.Range(0.0f, 1.0f);
 		float size = 0.04f;
-		yield return new WaitForSeconds(randWaitTime);
+
+		isIdleWaiting = true;
+		if (useUnscaledTime)
+		{
+			float wakeTime = Time.realtimeSinceStartup + randWaitTime;
+			while (Time.realtimeSinceStartup < wakeTime)
+				yield return null;
+		}
+		else
+		{
+			yield return new WaitForSeconds(randWaitTime);
+		}
+		isIdleWaiting = false;
 
 		while(true)
 		{
-			accumTime += Time.deltaTime;
+			accumTime += frameTime;
 
 			// One full cycle per second; x and y swing between 1 and 1.04 times the original
 			// scale, a quarter cycle apart.
@@ -106,18 +135,76 @@
 	{
 		OnPress(true, true);
 
-		// The hold is clamped to 0.03–0.2 seconds before autoPressCancel releases it.
-		float tempPushingTime = pushingTime;
-		if(tempPushingTime > maxPushingTime)
-		{
-			tempPushingTime = maxPushingTime;
-		}
-		if(tempPushingTime < minPushingTime)
-		{
-			tempPushingTime = minPushingTime;
-		}
-
-		Invoke("autoPressCancel", tempPushingTime);
+		ScheduleAutoRelease(clampedPushingTime);
+	}
+
+	/// <summary>
+	/// How long an auto press is held: pushingTime clamped to 0.03–0.2 seconds.
+	/// </summary>
+	private float clampedPushingTime
+	{
+		get
+		{
+			return Mathf.Clamp(pushingTime, minPushingTime, maxPushingTime);
+		}
+	}
+
+	/// <summary>
+	/// Lets autoPressCancel release the button after holdTime seconds on the selected clock.
+	/// </summary>
+	private void ScheduleAutoRelease(float holdTime)
+	{
+		if(useUnscaledTime)
+		{
+			unscaledReleaseTime			= Time.realtimeSinceStartup + holdTime;
+			isUnscaledReleasePending	= true;
+		}
+		else
+		{
+			Invoke("autoPressCancel", holdTime);
+		}
+	}
+
+	/// <summary>
+	/// Whether the button animates in real time instead of game time. Can be switched at any
+	/// moment: a pending auto release and the wait before the idle wobble move to the new clock.
+	/// </summary>
+	public bool ignoreTimeScale
+	{
+		get
+		{
+			return useUnscaledTime;
+		}
+		set
+		{
+			if(useUnscaledTime == value)
+				return;
+
+			bool isReleasePending = isUnscaledReleasePending || IsInvoking("autoPressCancel");
+			useUnscaledTime = value;
+
+			if(isReleasePending)
+			{
+				// pressedTime is the part of the hold that has already passed.
+				CancelInvoke();
+				ScheduleAutoRelease(Mathf.Max(0.0f, clampedPushingTime - pressedTime));
+			}
+			else if(isIdleWaiting && gameObject.activeInHierarchy)
+			{
+				ShowIdleAnimation();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Length of the last frame on the selected clock.
+	/// </summary>
+	private float frameTime
+	{
+		get
+		{
+			return useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+		}
 	}
 
 	private void autoPressCancel()
@@ -166,9 +253,8 @@
 		Vector3 scaleVector = originScale * scaleValue;
 		scaleVector.z	= originScale.z;
 
-		TweenScale ts = TweenScale.Begin(gameObject, scaleTime, scaleVector);
+		TweenScale ts = BeginScaleTween(scaleTime, scaleVector);
 		ts.steeperCurves	= true;
-		ts.method			= UITweener.Method.EaseOut;
 
 		if(!_isPressed)
 		{
@@ -198,20 +284,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts an ease-out scale tween, in real time when the button ignores the time scale.
+	/// </summary>
+	private TweenScale BeginScaleTween(float duration, Vector3 targetScale)
+	{
+		TweenScale ts	= TweenScale.Begin(gameObject, duration, targetScale);
+		ts.method		= UITweener.Method.EaseOut;
+
+		// Otherwise the tweener keeps its own setting.
+		if(useUnscaledTime)
+		{
+			ts.ignoreTimeScale = true;
+		}
+
+		return ts;
+	}
+
 	private void sizeRollback()
 	{
-		TweenScale ts	= TweenScale.Begin(gameObject, scaleSmallerTime * 0.6f, originScale);
-		ts.method		= UITweener.Method.EaseOut;
+		TweenScale ts	= BeginScaleTween(scaleSmallerTime * 0.6f, originScale);
 		ts.callWhenFinished = "ShowIdleAnimation";
 		ts.eventReceiver    = gameObject;
 	}
 
 	/// <summary>
-	/// Hides MonoBehaviour.CancelInvoke so every cancel also stops the idle coroutine.
+	/// Hides MonoBehaviour.CancelInvoke so every cancel also drops a pending real-time auto
+	/// release and stops the idle coroutine.
 	/// </summary>
 	public new void CancelInvoke()
 	{
 		base.CancelInvoke();
+		isUnscaledReleasePending	= false;
+		isIdleWaiting				= false;
 		StopCoroutine ("ScaleUpDownAnimation");
 	}
 }
